In the measure groups CSV, only a measure's totals row says whether the measure is added or subtracted; its segment rows leave that blank. Anyone filtering or summing segment lengths in a spreadsheet counts subtracted segments by mistake. Every segment row should carry the same label as its measure.

AddMeasure writes one row per stroke through GetMeasureStroke and then a totals row for the measure. The added or subtracted label is worked out from ExcludeMeasure only after the stroke loop and goes only into the last column of that totals row. GetMeasureStroke receives the group, measure name, scale and stroke, so it has no way of knowing the measure is excluded, and it closes the row with empty fields. Once the rows are filtered down to segments, an added length and a subtracted length look alike.

The label belongs to the measure, not to the stroke, so I compute it once before the loop and hand it to GetMeasureStroke, as already happens with the scale. The totals row keeps using the same variable, so both kinds of row always agree. I could pass the whole measure into GetMeasureStroke instead, but that would repeat the label lookup for every stroke. Turning subtracted lengths negative would be worse, because it changes the value in the length column, which is formatted text.

The position matters. A stroke row today has seven commas after the length, which makes twelve fields, while the totals row has thirteen. So the label cannot simply go after the present commas; it needs one more, or it would land under the height. Take group Walls, measure name Measure #1, scale 1:50, letter A and length 3.2m in an excluded measure whose label is Subtracted. The present row is Walls,"Measure #1",1:50,A,3.2m,,,,,,, and the new one is Walls,"Measure #1",1:50,A,3.2m,,,,,,,,Subtracted. For a measure that is not excluded, the same row ends in the added label.

A test should export one added and one subtracted measure with a stroke each, and check that the stroke row and the totals row have the same number of fields and the same last value. A measure without strokes still gives just its totals row. Anything that reads the stroke rows by position finds the first twelve fields where they are, plus a thirteenth.

@@ -210,9 +210,13 @@
         var measureName = ParseCsvField($"{_mvxLanguageBinder.GetText("measuregroup_measure")} #{measureIndex}");
         var scale = ParseCsvField(measure.ScaleDescription);
 
+        // The last column of the stroke rows and of the totals row always holds a label: the
+        // localized subtracted label when ExcludeMeasure is true, otherwise the added label.
+        var excludemeasure = measure.ExcludeMeasure ? ParseCsvField(_mvxLanguageBinder.GetText("measuregroup_export_substractedmeasure")) : ParseCsvField(_mvxLanguageBinder.GetText("measuregroup_export_addedmeasure"));
+
         foreach (var stroke in measure.Strokes)
         {
-            csvContent.AppendLine(GetMeasureStroke(group, measureName, scale, stroke));
+            csvContent.AppendLine(GetMeasureStroke(group, measureName, scale, stroke, excludemeasure));
         }
 
         var totalLabel = ParseCsvField(_mvxLanguageBinder.GetText("measuregroup_m_totals"));
@@ -223,23 +227,21 @@
         var surfaceTotal = measure.HasSurfaceTotal ? ParseCsvField(measure.SurfaceTotal) : string.Empty;
         var volume = measure.HasVolume ? ParseCsvField(measure.Volume) : string.Empty;
         var height = measure.HasHeight ? ParseCsvField(measure.Height) : string.Empty;
-        // The last column always holds a label: the localized subtracted label when ExcludeMeasure
-        // is true, otherwise the added label.
-        var excludemeasure = measure.ExcludeMeasure ? ParseCsvField(_mvxLanguageBinder.GetText("measuregroup_export_substractedmeasure")) : ParseCsvField(_mvxLanguageBinder.GetText("measuregroup_export_addedmeasure"));
 
         csvContent.AppendLine($"{group},{measureName},{scale},{totalLabel},,{perimeter},{area},{surface},{surfaceAndFloor},{surfaceTotal},{volume},{height},{excludemeasure}");
     }
 
     /// <summary>
-    /// A stroke row fills only the group, measure, scale, stroke letter and effective length
-    /// columns; the remaining columns are written as empty fields.
-    /// </summary>
-    private string GetMeasureStroke(string group, string measure, string scale, MeasureStrokeViewModel stroke)
+    /// A stroke row fills the group, measure, scale, stroke letter and effective length columns,
+    /// and repeats the measure's added or subtracted label in the last column. The columns from
+    /// perimeter to height are written as empty fields.
+    /// </summary>
+    private string GetMeasureStroke(string group, string measure, string scale, MeasureStrokeViewModel stroke, string excludemeasure)
     {
         var name = ParseCsvField(stroke.Letter);
         var length = ParseCsvField(stroke.EffectiveLengthText);
 
-        return $"{group},{measure},{scale},{name},{length},,,,,,,";
+        return $"{group},{measure},{scale},{name},{length},,,,,,,,{excludemeasure}";
     }
     #endregion
 
